Playing the times-up animation more than once on the same control misbehaves: the completion callback fires several times for a single run, and more often with every replay. A run that is still going also isn't abandoned when a new one starts or when the control is released, so its ending can be announced at the wrong moment. Each run that reaches its end should call `PlayComplete` exactly once, and a run that is replaced or released before its end should stop and not call it. Game flow hangs on this callback, so duplicates or stale calls can advance it twice.

`Play` starts the frames on `ImgTimesUp` and then attaches `ImgTimesUp_PlayCompeleted`. When that handler runs, it attaches `TimesUpStoryboard_Completed` to the storyboard and begins it. Neither handler is ever detached along this path. The storyboard is looked up once and reused by every run, and `ImgTimesUp` is the same element throughout, so each replay stacks new subscriptions on top of the old ones.

Take two consecutive calls to `Play`, each left to finish. In the first run one frame handler is attached, it attaches one storyboard handler, and `PlayComplete` is invoked once. In the second run there are two frame handlers, so the end of the frames runs `ImgTimesUp_PlayCompeleted` twice. Each of those adds another storyboard handler, which makes three, and `Begin` is called twice. `PlayComplete` is then invoked probably three times for one visible animation. This assumes that the image control does not clear its own event between runs, which still has to be checked, but the storyboard handlers pile up even if it does: the second run would then end with two.

The second gap is an unfinished run. If `Play` is called while the storyboard of the previous run is still going, that storyboard carries on to its end and reports completion while the new frames are showing. `Release` has the same problem: it clears the frames and the image source but leaves the storyboard alone, so a released control can still call back into the game.

I want both subscriptions to last for exactly one run. The frame handler detaches itself as soon as it is called, and the storyboard handler detaches itself when the storyboard completes. For runs that never get that far, a small private method, `CancelRun`, detaches the frame handler and, if the storyboard is going, detaches its handler and stops it. `Play` calls it before starting the frames, and `Release` calls it before dropping anything.

The obvious alternative is to attach both handlers once in the constructor. That cures the stacking but does nothing for abandoned runs. It would also depend on `StartPlay` leaving its event subscribers alone, and the present order, with the subscription after `StartPlay`, could be there precisely because it does not. I keep that order, so the change makes no new assumption about the image control.

Detaching the storyboard handler may not be enough by itself, because a clock that has already started could still deliver a completion that was pending when it was stopped. So I also keep a flag, `storyboardRunning`, set just before the storyboard begins and cleared on completion or cancellation. `TimesUpStoryboard_Completed` returns at once when the flag is false, so a late completion arriving during the next run's frames is ignored. With these lines, the two-run example gives one frame handler, one storyboard handler and one `PlayComplete` call each time.

The order inside the completion handler matters. A callback may well call `Play` or `Release` itself, so the flag is cleared and the handler detached before `PlayComplete` is invoked. Re-entering then finds a finished run, and `CancelRun` has no storyboard to stop. It stops the storyboard only while the flag is set, so a storyboard that finished normally keeps whatever end values it holds today. Only an interrupted one loses its effect on the animated properties, which is a visible difference but the right one for a run that was dropped.

Tests should count `PlayComplete` calls: one after a single full run, two in total after two consecutive full runs, and one when `Play` is called again during the storyboard and the second run finishes. Calling `Release` during the frames or during the storyboard should give none, and calling `Play` from inside the callback should give exactly one further call per run. The comment at the top of the file also has to say that `Release` ends an unfinished run.

@@ -1,7 +1,8 @@
 /*
  * Plays the times-up animation. The constructor loads 14 frames, and Play runs them on ImgTimesUp.
- * When the frames finish, TimesUpStoryboard begins, and its end invokes PlayComplete. Release
- * drops the frames.
+ * When the frames finish, TimesUpStoryboard begins, and its end invokes PlayComplete once per
+ * run. A new Play replaces an unfinished run. Release ends an unfinished run and drops the
+ * frames. A run that is cut short does not invoke PlayComplete.
  */
 using TalmeRen.Game.Controls;
 using TalmeRen.Utilities;
@@ -23,6 +24,8 @@
         List<ImageSource> lstTimesUp;
         internal Action PlayComplete;
         private Storyboard timesUpStoryboard;
+        // True from the start of the storyboard until it completes or its run is cancelled.
+        private bool storyboardRunning;
 
         public UCTimesUp()
         {
@@ -39,6 +42,8 @@
 
         internal void Play()
         {
+            // An unfinished earlier run must not report its end during this one.
+            CancelRun();
             ImgTimesUp.StartPlay(lstTimesUp, 72, 1, 0);
             // Frame playback ends by starting the storyboard, which in turn ends by calling
             // PlayComplete.
@@ -47,7 +52,10 @@
 
         private void ImgTimesUp_PlayCompeleted(object sender, EventArgs e)
         {
+            // Both handlers serve a single run; the next Play attaches them again.
+            ImgTimesUp.PlayCompeleted -= ImgTimesUp_PlayCompeleted;
             this.timesUpStoryboard.Completed += this.TimesUpStoryboard_Completed;
+            storyboardRunning = true;
             this.timesUpStoryboard?.Begin();
         }
 
@@ -55,6 +63,8 @@
         {
             try
             {
+                // Ends a run that is still going, so PlayComplete is not called after Release.
+                CancelRun();
                 ImgNumber.Source = null;
                 // After Release the frame list is null, so Play must not run again.
                 lstTimesUp.Clear();
@@ -69,8 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current run, if any, without invoking PlayComplete.
+        /// </summary>
+        private void CancelRun()
+        {
+            ImgTimesUp.PlayCompeleted -= ImgTimesUp_PlayCompeleted;
+            // A storyboard that has already completed is left as it ended.
+            if (storyboardRunning)
+            {
+                storyboardRunning = false;
+                this.timesUpStoryboard.Completed -= this.TimesUpStoryboard_Completed;
+                this.timesUpStoryboard.Stop();
+            }
+        }
+
         private void TimesUpStoryboard_Completed(object sender, EventArgs e)
         {
+            // A completion that arrives after its run was cancelled is ignored.
+            if (!storyboardRunning)
+            {
+                return;
+            }
+            // The run is closed before the callback, which may call Play or Release.
+            storyboardRunning = false;
+            this.timesUpStoryboard.Completed -= this.TimesUpStoryboard_Completed;
             // A null PlayComplete is allowed; the animation then ends silently.
             PlayComplete?.Invoke();
         }
